The star row on a hero head icon shows only the stars a hero already has, so a three-star hero gives no hint of how many are still to be earned. A prefab should be able to ask for a fixed number of star places, with the unearned ones drawn dimmed, and to keep the longer row within a chosen width. Code that raises a hero's stars should also be able to update the row through `SetStar(int)`, just as `SetLevel` updates the level, without re-initialising the icon. Icons that ask for none of this must look as they do today.

The star row today is a plain count. SetStars receives the number of stars, clones starSprite that many times and spreads the clones around the centre. Nothing in it knows about a total, so the row can say "three" but never "three of five". That matters most where a player decides whether to invest in a hero, because the remaining room to grow is what they want to see.

The second gap is in the public surface. SetLevel lets a caller change the level text on its own, but the star count only enters through Init, which also sets the frame, the portrait, the tint and the level. A screen that raises a hero by one star has to run all of that again to move one number. I want a star counterpart to SetLevel, and SetStar is the obvious name beside it.

I consider giving Init another parameter for the total. It has a four-argument and a seven-argument form already, both with several bools in a row, and one more value would make the calls harder to read. The total is also more a property of the screen's design than of the hero. The class already takes its star objects and labels as public fields filled in on the prefab, so a public starSlots field fits better. Existing calls such as those in AdvanceSuccessWindow and HeroChoseList then compile and mean what they mean now.

The default has to be neutral. With starSlots at zero the slot count is simply the number passed in, so the same number of clones is made with the template's colour. Prefabs saved before the field exists have no value for it, and Unity leaves the initialiser's value in place for a missing serialized field, so they land on that neutral path without being touched.

When starSlots is set, the row has as many places as the larger of the setting and the earned count. Taking the setting alone would silently drop stars if a hero ever had more than the designer planned for. A hero with six stars on a five-slot prefab therefore gets six full stars and no empty ones, which is a layout surprise at worst and not a wrong number.

For drawing an empty place I reuse the same template and change only the clone's colour. A second template sprite would allow different artwork, but it would need wiring on every prefab that wants the feature, and the icon already uses tinting to mute the portrait on small icons. Earned stars receive no colour assignment at all, so they keep whatever colour the template has. The dim colour is a field too, because a grey that reads well on one background may vanish on another.

A three-star hero shows the difference. Under the present lines delta is -18 and the stars sit at -18, 0 and 18. With starSlots at zero the new lines produce the same three positions. With starSlots at five, delta becomes -36 and the places are -36, -18, 0, 18 and 36; the first three keep the template colour and the last two take the dim one.

More places mean a longer row, and that is a direct cost of this feature. At 18 units, seven places span 108 units between the first and last centres, which may not suit a compact icon. So I add an optional limit on that span. With a limit of 90, seven places get a spacing of 15 and run from -45 to 45. The limit can only tighten the row: five places span 72 at the normal spacing, so they stay at 18 under the same limit. A single star has no gap to divide by, so the calculation returns the normal spacing for fewer than two places and never divides by zero.

I measure the limit between centres and not between outer edges. Edge to edge would require the sprite's width and scale, and the current centring works purely on centre positions. The field's comment says so, because a designer who expects the outer edge would otherwise find the row slightly wider than the number suggests.

Zero stars needs care. At present a count of zero hides the row and returns before the old clones are destroyed, so they linger under a hidden parent until a later non-zero call. With slots configured, zero is a perfectly good value: it should show a row of empty places. The hide test therefore has to look at the number of places and not at the earned count. Without slots, zero still hides the row. I also move the clean-up ahead of that test, so every redraw begins from an empty list and a hidden row holds no leftovers.

A negative count is odd but has a defined result now: the row stays active and no clones are made. Clamping it to zero would hide the row instead, so on the neutral path I pass the value through unchanged. With slots configured, a negative count simply yields all empty places, since no index is below it.

SetStar must respect what the caller asked of Init. If Init ran with showStar false, a later star update should not make the row pop up. I cannot infer that from whether the stars object is active, because a zero count hides it as well, and in that case a gain to one star should bring the row back. So Init records the request in its own flag and SetStar checks that flag. Before any Init the flag is false and SetStar does nothing. Like SetLevel, it changes only what is drawn and leaves the hero record alone.

I keep rebuilding the clones on each redraw and do not try to recolour existing ones. Recolouring would save a few instantiations when the total is unchanged, but it would need the earned colour restored on reused clones and a separate path for a changed total. A row holds a handful of sprites and changes rarely, so one path that always gives the right result is worth more to me.

Tests should pin the neutral path first: three stars with no settings give three clones at -18, 0 and 18 in the template colour, and zero stars hide the row. Then, with five slots, three stars give three plain and two dim, zero gives five dim in a visible row, and six gives six plain. Seven slots with a limit of 90 should end at -45 and 45. For SetStar, going from zero to one after an Init that shows stars should reveal the row, while the same call after an Init that hides them should leave it hidden. The clone count needs checking after a frame has passed, since Destroy is deferred.

@@ -3,7 +3,8 @@
  * small icons, and can show the level and a centred row of stars. The hero overloads all lead to
  * the path-based Init. That Init calls the base template Init with the frame and portrait, then
  * handles tint, stars and level. Stars are clones of a template sprite that stays hidden, and
- * earlier clones are destroyed on each call.
+ * earlier clones are destroyed each time the row is drawn. A prefab can ask for a fixed number
+ * of star slots; the slots the hero has not earned yet are then drawn in a dimmer colour.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
 		public GameObject stars;
 		
 		public UISprite starSprite;
+		
+		// Star slots to draw, earned or not. 0 draws only the earned stars.
+		public int starSlots = 0;
+		
+		// Tint of the slots that are not earned yet.
+		public Color emptyStarColor = new Color(0.3f,0.3f,0.3f);
+		
+		// Longest allowed distance between the centres of the first and last star. 0 means no limit.
+		public float starRowWidth = 0f;
 
 		public UILabel level;
 		
@@ -22,7 +32,12 @@
 		
 		protected UIHero hero;
 		
+		private const float StarSpacing = 18f;
+		
 		private List<GameObject> starList;
+		
+		// Whether the last Init asked for the star row.
+		private bool starRowShown = false;
 		
 		public UIHero Hero {
 			get{ return hero; }
@@ -43,7 +58,7 @@
 		/// Init the specified element
 		/// </summary>
 		/// <param name="element">Element</param>
-		/// <param name="showStar">If set to <c>true</c> show the stars.</param>
+		/// <param name="showStar">If set to <c>true</c> show the stars and any empty star slots.</param>
 		/// <param name="showEvoLevel">If set to <c>true</c> show the level.</param>
 		/// <param name="isSmall">If set to <c>true</c> is small.</param>
 		public void Init (UIHero element, bool showStar, bool showEvoLevel, bool isSmall)
@@ -73,6 +88,8 @@
 				this.avatar.color = new Color(1f,1f,1f);
 			}
 			
+			// A row hidden here stays hidden when SetStar is called later.
+			starRowShown = showStar;
 			if(showStar){
 				SetStars (start);
 			}else{
@@ -98,41 +115,40 @@
 				stars.GetComponent<UIGrid>().enabled = false;
 			}
 			stars.SetActive(true);
-			// Zero stars hides the row and returns before any old clones are destroyed.
-			if (start == 0){
+			// Old clones go first, so a hidden row does not keep any.
+			ClearStars();
+			
+			int slots = GetSlotCount(start);
+			// No earned stars and no empty slots hides the row.
+			if (slots == 0){
 				stars.SetActive(false);
 				return;
-			}			
-			if (starList == null){
-				starList = new List<GameObject>();
-				starList.Clear();
-			}
-			
-			foreach(GameObject item in starList){
-				GameObject.Destroy(item);
-			}
-			
-			starList.Clear();
+			}
 			
 			// The template is shown while cloning so the copies start active, and it is hidden
 			// again at the end.
 			starSprite.gameObject.SetActive(true);
 			
-			for (int i = 0; i < start; i++) {
+			for (int i = 0; i < slots; i++) {
 				UISprite tmp = (UnityEngine.Object.Instantiate(starSprite) as UISprite);
 				tmp.transform.parent = starSprite.transform.parent;
 				tmp.transform.localScale = Vector3.one;
 				tmp.transform.localPosition = new Vector3(0,0,0);
 				tmp.name = i.ToString();
+				// Earned stars keep the colour of the template.
+				if (i >= start){
+					tmp.color = emptyStarColor;
+				}
 				starList.Add(tmp.gameObject);
 			} 	
 			
-			// Centres the row at 18-unit spacing. For 3 stars, delta = -(2*18)/2 = -18, giving x =
-			// -18, 0, 18; for 2 stars, x = -9, 9.
-			float delta = -(start-1) * 18/2;
-			
-			for (int i = 0; i < start; i++) {
-				starList[i].transform.localPosition = new Vector3(delta + 18*i,0,0);
+			// Centres the row. For 3 slots at 18-unit spacing, delta = -(2*18)/2 = -18, giving x =
+			// -18, 0, 18; for 2 slots, x = -9, 9.
+			float spacing = GetStarSpacing(slots);
+			float delta = -(slots-1) * spacing/2;
+			
+			for (int i = 0; i < slots; i++) {
+				starList[i].transform.localPosition = new Vector3(delta + spacing*i,0,0);
 			} 		
 			starSprite.gameObject.SetActive(false);
 		}
@@ -144,5 +160,44 @@
 		public void SetLevel(int value){
 			this.level.text = value + "";
 		}
+		
+		/// <summary>
+		/// Redraws the star row with a new number of earned stars. Does nothing unless the last
+		/// Init asked for the stars.
+		/// </summary>
+		/// <param name="value">Value.</param>
+		public void SetStar(int value){
+			if(starRowShown){
+				SetStars(value);
+			}
+		}
+		
+		private void ClearStars(){
+			if (starList == null){
+				starList = new List<GameObject>();
+			}
+			
+			foreach(GameObject item in starList){
+				GameObject.Destroy(item);
+			}
+			
+			starList.Clear();
+		}
+		
+		// A hero with more stars than slots still gets every star drawn.
+		private int GetSlotCount(int start){
+			if (starSlots <= 0){
+				return start;
+			}
+			return Mathf.Max(start, starSlots);
+		}
+		
+		// Moves the stars closer together when the row would be longer than starRowWidth.
+		private float GetStarSpacing(int slots){
+			if (starRowWidth <= 0f || slots < 2){
+				return StarSpacing;
+			}
+			return Mathf.Min(StarSpacing, starRowWidth / (slots-1));
+		}
 	}
 }
